The Excel reader can only pick a worksheet by its position in the list the OLE DB provider returns. That list is not the tab order a user sees in Excel; it is typically sorted by name. So "sheet 1" is often not the first tab. Importing from a workbook with several sheets therefore means guessing an index, and the guess breaks when someone adds or renames a sheet. Callers should be able to ask for a worksheet by the name on its tab. Existing index-based calls must keep working exactly as they do now.

Today `Read` opens the workbook through the ACE provider and asks for the schema table of type "TABLE". It then takes `sheetsName.Rows[sheetIndex - 1]["TABLE_NAME"]` as the sheet to query. The only way to say which sheet is wanted is that 1-based position. The position counts rows of the provider's schema table, not Excel's tab order. With the ACE provider that list is probably ordered by name.

Take a workbook whose tabs are "Orders" and then "Customers". The schema rows typically come back as "Customers$", "Orders$", so `Read(file, 1, 1)` reads Customers. A caller who wants the first visible tab gets the wrong data with no error. Renaming a sheet can reorder the list too, so a fixed index is fragile. A name is what a person actually knows about the sheet they want to import.

I want a second public entry point that takes the worksheet name instead of the index: `Read(String fileName, String sheetName, int startRow)`. Overloading on the parameter type keeps the call surface small. It also leaves the existing signature untouched. The invoice import calls `ExcelReader.Read(fileName, 1, 1)`. An int literal still binds to the int overload, and a `null` literal cannot convert to int, so nothing existing becomes ambiguous.

The cleanest structure comes from the code itself. The current body does everything once the sheet name is known: the extension check, the connection string, the reader loop, the row numbering and the exception wrapping. I move that body into a private `ReadSheet(fileName, sheetIndex, sheetName, startRow)`, and both public overloads delegate to it. The only line that differs is the one that settles `firstSheetName`. A `null` sheetName there selects by `sheetIndex` exactly as now; any other value goes to a name lookup.

The name overload passes `""` when it is given null. That keeps the null meaning "use the index" private. It also sends an empty request down the name path, where it fails properly.

I considered resolving the name outside the `try` or before opening the connection. The schema table only exists once the connection is open, though. Doing the lookup inside the existing `try` also means a missing sheet surfaces the same way an out-of-range index does today. Both come out as a plain `Exception` whose message is "读取文件数据失败，错误：" followed by the inner text. Callers that already catch and show that message need nothing new.

Matching needs care, because the provider's `TABLE_NAME` is not the tab caption. A worksheet shows up as the caption with a trailing "$", for example "Orders$". When the caption needs quoting, the whole thing is wrapped in single quotes, as in "'Order Lines$'", and any apostrophe inside is doubled. The schema list also commonly holds entries that are not worksheets. Workbook-level named ranges have no "$" at all, and filter helpers look like "Orders$_xlnm#_FilterDatabase". My lookup therefore strips surrounding quotes, undoubles apostrophes, skips any entry that does not then end in "$", and drops that "$" before comparing. The comparison is ordinal and case-insensitive, since Excel itself does not allow two sheets whose names differ only in case. The requested name is trimmed, and one trailing "$" is tolerated, so a caller who already knows the provider form "Orders$" is not punished.

The lookup returns the raw `TABLE_NAME`, quotes included, not the cleaned form. The query is built as `"SELECT*FROM[" + firstSheetName + "]"`, and that is exactly the string the index path already feeds into it. So a quoted name like "'Order Lines$'" is queried the same way it would be if chosen by index.

As examples, consider tabs "Orders" and "Customers". Under the present lines, `Read(file, 1, 1)` queries "Customers$", and the same call still does afterwards. With the new overload, `Read(file, "Orders", 1)` walks the rows, skips "Customers$", and matches "Orders$". It then returns rows numbered from "1" in slot 0, with the cell values after it, just as the index path does. `Read(file, "orders$", 1)` matches the same sheet. `Read(file, "Invoices", 1)` finds no match and throws. The message becomes "读取文件数据失败，错误：找不到工作表:Invoices". `Read(file, "", 1)` or a null name throws "读取文件数据失败，错误：工作表名称不能为空" once the file opens.

Some edge cases remain. If the file name has the wrong extension, the extension check in the shared body still rejects it before any name is looked at. So `Read("a.txt", "Orders", 1)` keeps failing with "非EXCEL文件类型", unwrapped, as the index form does. A named range that happens to share a sheet's caption will not be chosen, because only "$" entries are considered; that is intended. The `startRow` skipping, the sequence number in slot 0 and the DBNull-to-empty rule all live in the shared body, so they behave identically for both ways of choosing a sheet.

Beyond the split, the comments need attention. The header says the sheet is chosen by a 1-based index, which stops being the whole story, so it should mention selection by name. The comment over the schema query explains what happens for an index beyond the list. It should also say that an unmatched name throws inside the same outer catch. The new helper gets its own comment explaining the "$" and quoting forms it strips. Without that, the skipping of non-"$" entries looks arbitrary.

A test should pin down the main cases. Use a workbook whose tab order differs from alphabetical order. Reading by name must return that tab's rows, and reading by index 1 must still return what it returns today. It should cover a caption with a space and one with an apostrophe, so the quote-stripping and undoubling are exercised. It should check case-insensitive matching and the optional trailing "$". Finally, an unknown name and an empty name must both produce the wrapped exception messages given above.

@@ -1,8 +1,9 @@
 /*
  * Reads one worksheet of an .xls or .xlsx file through the ACE OLE DB provider and returns its
  * rows as string arrays. HDR=Yes makes the sheet's first row column headers, so it is never
- * returned. IMEX=1 asks the driver to read mixed-type columns as text. The sheet is chosen by a
- * 1-based index into the provider's table list. Rows before startRow are skipped, and any failure
+ * returned. IMEX=1 asks the driver to read mixed-type columns as text. The sheet is chosen either
+ * by a 1-based index into the provider's table list or by its worksheet name as shown on the tab.
+ * Rows before startRow are skipped, and any failure
  * is rethrown as a plain Exception carrying only the inner message.
  */
 using System;
@@ -15,8 +16,20 @@
 {
     public class ExcelReader
     {
-        //从Excel中读取数据
+        //从Excel中读取数据，按工作表序号（从1开始）选择工作表
         public static List<string[]> Read(String fileName, int sheetIndex, int startRow)
+        {
+            return ReadSheet(fileName, sheetIndex, null, startRow);
+        }
+
+        //从Excel中读取数据，按工作表名称选择工作表（不区分大小写，可省略末尾的$）
+        public static List<string[]> Read(String fileName, String sheetName, int startRow)
+        {
+            return ReadSheet(fileName, 0, sheetName == null ? "" : sheetName, startRow);
+        }
+
+        // A null sheetName selects the sheet by sheetIndex; any other value selects it by name.
+        private static List<string[]> ReadSheet(String fileName, int sheetIndex, String sheetName, int startRow)
         {
 
             List<String[]> excelArray = new List<string[]>();
@@ -57,10 +70,13 @@
 
                     // The schema query lists only tables, which here are worksheets; sheetIndex 1
                     // takes the first row, and an index beyond the list throws inside the outer
-                    // catch.
+                    // catch. A name is looked up among the worksheet entries instead, and a name
+                    // that matches none of them also throws inside the outer catch.
                     DataTable sheetsName = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                     //Sheet名称
-                    string firstSheetName = sheetsName.Rows[sheetIndex - 1]["TABLE_NAME"].ToString().Trim();
+                    string firstSheetName = sheetName == null
+                        ? sheetsName.Rows[sheetIndex - 1]["TABLE_NAME"].ToString().Trim()
+                        : FindSheetName(sheetsName, sheetName);
 
                     OleDbCommand comm = conn.CreateCommand();
                     // Brackets let sheet names containing "$" or spaces be used as table names.
@@ -111,6 +127,32 @@
             return excelArray;
 
         }
+        // Matches a worksheet name against the provider's table names. The provider reports a
+        // worksheet as "Name$", or as "'Name$'" with doubled apostrophes when the name needs
+        // quoting; named ranges and filter entries do not end in "$" and are never matched.
+        // The raw table name is returned so it can be queried exactly as the index path does.
+        private static String FindSheetName(DataTable sheetsName, String sheetName)
+        {
+            String wanted = sheetName.Trim();
+            if (wanted.EndsWith("$"))
+                wanted = wanted.Substring(0, wanted.Length - 1);
+            if (wanted.Length == 0)
+                throw new Exception("工作表名称不能为空");
+            foreach (DataRow row in sheetsName.Rows)
+            {
+                String tableName = row["TABLE_NAME"].ToString().Trim();
+                String bare = tableName;
+                if (bare.Length >= 2 && bare.StartsWith("'") && bare.EndsWith("'"))
+                    bare = bare.Substring(1, bare.Length - 2).Replace("''", "'");
+                if (!bare.EndsWith("$"))
+                    continue;
+                bare = bare.Substring(0, bare.Length - 1);
+                if (String.Equals(bare, wanted, StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+            }
+            throw new Exception("找不到工作表:" + sheetName);
+        }
+
         private static String providerExcel2007 = "Microsoft.ACE.OLEDB.12.0";
         private static String excelVersion2007 = "Excel 12.0";
     }
